The seven-day cells never tell the player which day they are dealing with. Each cell looks up a focus background when it wakes, but nothing ever drives it. After a click, the shared tip text changes while no cell is marked as the one it describes. The panel should mark exactly one cell: on opening, the day the role's add-up has reached, following it as it advances, and after a click, the clicked day, which then stays marked through later refreshes. If no cell matches the add-up, none is marked. Tip texts, callbacks and claim hints stay as they are.

The cell already has what it needs to show a selection. Awake finds the image called bgFocus and stores it in _bgFocus, right next to _getHint. The hint is then switched off so that it starts from a known state, but the focus image is left however the prefab has it. Nothing in the refresh or in the click handler touches it, so the lookup has no effect on what the player sees.

The gap matters most on a click. OnGridClick invokes the callback with the entry and then formats the day into the static _upTips text that all cells share. One line of text serves the whole row, and the row itself does not show which cell wrote it. On opening there is a similar gap: the refresh reads the add-up day and compares it with _curDay, yet the cell for the day just reached gets no mark of its own.

So I want one mark for the whole row, with two sources. Until the player chooses, it sits on the cell whose day equals the add-up. Once the player clicks, it sits on the clicked cell and stays there. That gives a useful starting point without moving the mark away from something the player picked.

Since at most one cell may hold the mark, a cell has to be able to switch off another one. The callback could ask the panel to coordinate this, but it only passes a WelfareData, so the panel would need its own way back from entry to cell. The tip text is already shared statically between cells, so a static reference to the focused image fits the existing arrangement and keeps the behaviour inside the cell class. The panel that calls Widget<SevenDayGridWidget>.Create() needs no change for it.

I hold the Image rather than the widget because of lifetime. A static reference survives the panel, and Unity's own comparison treats a destroyed Image as equal to null. When the panel has been destroyed and built again, the reference therefore reads as null, and I can take that as the signal that the old pick no longer counts. I don't know from here whether the widget base class gives the same comparison, so I won't lean on it.

A second static flag records whether the focus came from a click. Without it a refresh could not tell a default mark from a chosen one. Take an add-up of 3 and a player who clicks day 5: the next server response refreshes the cells, and the cell for day 3 would claim the mark back. With the flag set, the refresh leaves the focus alone and day 5 keeps it.

Here are concrete values. With an add-up of 3 and no click, today no code turns the focus image on or off for any cell. Afterwards every cell hides its image in Awake, the cell for day 3 shows it during its first refresh, and days 2 and 4 stay unmarked. If the add-up then becomes 4, the cell for day 4 takes the mark on its refresh and switches off the one on day 3. It does not matter which of the two refreshes first: either day 3 drops its mark and day 4 then takes it, or day 4 takes it directly.

The add-up can also be a number no cell has, such as 0. No cell takes the mark then, and one that holds it by default has to give it up, otherwise a mark from an earlier value would linger. That is why an unpicked cell whose day differs from the add-up releases the focus if it is the holder. The comparison is equality, not the less-or-equal test used for the hint, because several days can be reached but only one is the latest.

In the click handler I take the focus before invoking the callback. The callback may well start a claim, and if that leads to a refresh straight away, the pick is already recorded. The callback and the tip formatting keep their order and their arguments. I also leave the tip alone on opening: what it says before any click is probably the panel's decision, and writing it from a refresh could overwrite that text.

One edge remains. Unity destroys objects at the end of the frame, so if a panel were torn down and rebuilt within a single frame, the old image would still count as alive while the new cells fill. An old pick would then suppress the default mark until a later refresh. I accept that, since a click or the next refresh puts it right, and it is worth checking that the panel is not rebuilt that way.

Tests should pin down that opening with an add-up of 3 marks only day 3, and that raising it to 4 moves the mark in either refresh order. They should also check that clicking day 5 moves the mark and keeps it through refreshes, that an add-up of 0 leaves no default mark, and that a panel rebuilt after destruction starts again from the add-up day. The comments that describe the cell and its first refresh should mention the focus as well.

@@ -4,6 +4,8 @@
  * calls the callback with the entry and writes the add-up tip into SevenDayWidget's static _upTips
  * text. OnRefresh shows the claim hint only for days the role has reached: the get sprite if the
  * gift was fetched, canGet otherwise.
+ * One cell at most shows the focus background: the day the add-up has reached until the player
+ * clicks an icon, the clicked day from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private int _curDay;
         private Action<WelfareData> _callBack;
         private WelfareData _welfareData;
+        /// <summary>
+        /// The focus background that is shown now, shared by all cells so that only one is marked.
+        /// The image is kept, not the cell: once destroyed it compares equal to null.
+        /// </summary>
+        private static Image _focused;
+        /// <summary>
+        /// True if the focus was set by a click; a refresh must not move it then.
+        /// </summary>
+        private static bool _isPicked;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -50,6 +61,8 @@
             _getHint = Utils.FindComponent<Image>(transform, "getHint");
             // The hint starts hidden; only OnRefresh shows it.
             _getHint.gameObject.SetActive(false);
+            // The focus starts hidden too; TakeFocus shows it.
+            _bgFocus.gameObject.SetActive(false);
         }
 
         public void Init(WelfareData welfareData,Action<WelfareData> callBack)
@@ -64,13 +77,14 @@
             AwardItemGrid awardItemGrid = AwardItemGrid.CreateAwardItemGrid(welfareData.prizes[0], "Culture/Item/BagGridWidget");
             Utils.SetParent(_icon, awardItemGrid.transform);
             awardItemGrid.OnClickEvent += OnGridClick;
-            // Called directly so the hint state is shown as soon as the cell is filled.
+            // Called directly so the hint and the focus are right as soon as the cell is filled.
             OnRefresh();
         }
 
         protected override void OnRefresh()
         {
             int addUp = Helper.MainRole.Welfare.GetSevenAddUpDay();
+            RefreshFocus(addUp);
             // For day 3, an add-up of 2 shows no hint and an add-up of 3 does; a day with no
             // condition record also shows none.
             if (this._curDay <= addUp)
@@ -91,8 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the focus on the day the add-up has reached, unless the player picked a day.
+        /// </summary>
+        private void RefreshFocus(int addUp)
+        {
+            // No living focus means that the panel is new, so an old pick no longer counts.
+            if (_focused == null)
+            {
+                _isPicked = false;
+            }
+            if (_isPicked)
+            {
+                return;
+            }
+            if (this._curDay == addUp)
+            {
+                TakeFocus();
+            }
+            else if (_focused == this._bgFocus)
+            {
+                // The add-up has left this day; its new day may have no cell to take over.
+                this._bgFocus.gameObject.SetActive(false);
+                _focused = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus on this cell and hides it on the cell that had it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (_focused != null)
+            {
+                _focused.gameObject.SetActive(false);
+            }
+            _focused = this._bgFocus;
+            _focused.gameObject.SetActive(true);
+        }
+
         void OnGridClick(AwardItemGrid widget)
         {
+            // Set before the callback, so a refresh started by it already respects the pick.
+            _isPicked = true;
+            TakeFocus();
             this._callBack?.Invoke(this._welfareData);
             // _upTips is static on SevenDayWidget, so every cell writes to the same tip text.
             SevenDayWidget._upTips.text = string.Format(Language.GetStr("ui_welfare_seven_addup"), this._curDay.ToString());
